Resampling an image to a new pixel size gives it the wrong physical height when the source pixels and the requested pixels differ in shape. The pixels are scaled by the width ratio alone, yet the reported extent assumes the requested height was reached too, so the image appears stretched or squashed in microns and positions drift further from the origin. The extent should describe the area the resampled pixels really cover. In that case the resulting pixel height may differ from the one requested. Pixel data, and extents for matching shapes, must stay as they are.

ResampleToPixelScale hands one number to the resampler for both the byte and the ushort case: the old pixel width over the new pixel width. The existing comment says what that does, namely that 0.5 µm pixels taken to 1.0 µm give 0.5 and roughly halve each dimension, with height unused. The returned extent is then the requested pixel size, both components, multiplied by the size of the resampled array. Those two statements agree only when the requested height bears the same ratio to the old height as the widths do.

Take a source of 1000 by 800 pixels at 0.5 µm wide and 0.25 µm high, so it covers 500 by 200 µm, and ask for 1.0 by 1.0 µm. The factor is 0.5, and the array comes out at about 500 by 400. Today the extent is 1.0 times 500 by 1.0 times 400, which is 500 by 400 µm. The picture still shows the same 200 µm of sample, but it claims twice that. The origin is kept, so the error is nothing at the origin and grows to 200 µm at the far edge.

The pixels are not at fault here; the label on them is. A single factor s divides both components of the source pixel size by s, so the size really produced is the source pixel size over s. In the example that is 1.0 by 0.5 µm, and 500 by 400 pixels of it give 500 by 200 µm, which is what the source covered. I therefore compute the factor once, give it to both resampler calls, and derive the extent from that same value, so that the data and its extent cannot disagree about the scale.

The other natural fix is to scale height by its own ratio, so that the caller gets exactly the pixel size requested. The calls here pass only one factor, though, and I would have to confirm that the resampler can take a second one before relying on it. It would also change the pixel data for these inputs. Throwing when the shapes differ is another choice, but it turns a call that returns a usable image into a failure. Correcting the extent leaves every sample value alone and makes the result truthful.

The common case must not move at all. With 0.5 by 0.5 µm going to 1.0 by 1.0 µm, the factor is 0.5 and the produced size is 1.0 by 1.0, so an 800 row image halves to 400 rows and 400 µm both before and after. Other ratios can leave a rounding residue once I divide by the factor, and I don't want extents to shift in the last digits for that. So the helper returns the requested size itself whenever the produced size agrees with it under Matches at 1E-4, and the old arithmetic then applies unchanged.

Shape is what counts, not squareness. A source at 0.5 by 0.25 µm asked for 1.0 by 0.5 µm has the same proportions, the produced size equals the request, and nothing changes. Only a request whose proportions differ beyond the tolerance gets the new extent. Width is the reference axis throughout, so the produced width always equals the requested one up to rounding.

What a caller can notice is that, for mismatched shapes, the extent height is no longer the requested pixel height times the row count, and a pixel size worked out from that extent probably shows the height really produced. Any code that assumes it got the requested height back still has to be checked, though it was working with a wrong position before. I state this in the summary so the name of the method does not promise more than it does.

A test should pin the 0.5 by 0.25 to 1.0 by 1.0 case for both byte and ushort, checking that the extent height is half a micron per resampled row and that the origin is kept. Alongside it, a square case and a same-proportion case should check that the extent is still exactly the requested pixel size times the array size. Comparing against the actual array size rather than a literal 400 rows keeps the test independent of how the resampler rounds its dimensions.

@@ -376,8 +376,28 @@
             return bestTriangle;
         }
 
+        /// <summary>
+        /// Pixel size left after resampling both axes by the same scale factor. The requested size
+        /// is returned as given when the result agrees with it, so that rounding in the division
+        /// does not leak into the extent.
+        /// </summary>
+        private static SizeD PixelSizeAfterScaling(SizeD sourcePixelSize, double scale, SizeD requestedPixelSize)
+        {
+            SizeD producedPixelSize = sourcePixelSize / scale;
+            return producedPixelSize.Matches(requestedPixelSize, 1E-4) ? requestedPixelSize : producedPixelSize;
+        }
+
+        /// <summary>
+        /// Resamples to the requested pixel width, scaling both axes by the same factor. If the
+        /// requested pixel has other proportions than the source pixel, the resulting pixel height
+        /// differs from the requested one, and the extent reflects the height really produced.
+        /// </summary>
         public static MonoImageWithExtent<T> ResampleToPixelScale<T>(this MonoImageWithExtent<T> image, SizeD pixelSizeMicrons)
         {
+            // The scale factor is old over new pixel width: resampling 0.5 µm pixels to 1.0 µm
+            // gives 0.5, roughly halving each dimension.
+            double scale = image.PixelSizeMicrons.Width / pixelSizeMicrons.Width;
+
             T[,] resampled = null;
             // Dispatches on T's type code, because only byte and ushort arrays can be resampled
             // here.
@@ -386,28 +406,28 @@
                 case TypeCode.Byte:
                     {
                         byte[,] ba = null;
-                        // The scale factor is old over new pixel width: resampling 0.5 µm pixels
-                        // to 1.0 µm gives 0.5, roughly halving each dimension. Height is not used.
-                        Extent.ReSample(ref ba, image.Image as byte[,], image.PixelSizeMicrons.Width / pixelSizeMicrons.Width);
+                        Extent.ReSample(ref ba, image.Image as byte[,], scale);
                         resampled = ba as T[,];
                         break;
                     }
                 case TypeCode.UInt16:
                     {
                         ushort[,] u16 = null;
-                        Extent.ReSample(ref u16, image.Image as ushort[,], image.PixelSizeMicrons.Width / pixelSizeMicrons.Width);
+                        Extent.ReSample(ref u16, image.Image as ushort[,], scale);
                         resampled = u16 as T[,];
                         break;
                     }
                 default:
                     throw FenteRia.EnumUtils.UnrecognizedException(Type.GetTypeCode(typeof(T)), "sample must be byte or uint16");
             }
-            // The origin is kept and the extent size is recomputed as new pixel size times the
-            // resampled array size.
+            // The origin is kept and the extent size is recomputed as the pixel size really
+            // produced times the resampled array size. Using the requested size here would stretch
+            // or squash the extent whenever its proportions differ from the source pixel.
+            SizeD producedPixelSize = PixelSizeAfterScaling(image.PixelSizeMicrons, scale, pixelSizeMicrons);
             return new MonoImageWithExtent<T>
             {
                 Image = resampled,
-                Extent = new RectangleD(image.Extent.Location, pixelSizeMicrons * ArrayUtil.Size(resampled)),
+                Extent = new RectangleD(image.Extent.Location, producedPixelSize * ArrayUtil.Size(resampled)),
             };
         }
 
